The form repeats the same four-step placement (position, name, size of height 19, add to the form) for the two header text boxes and again inside the per-row layout helper. Placing a sized control should live in one spot, so the row helper and the header share it. Layout and control names must stay exactly as they are.

Today `InitializeComponent` creates `txtName` and `txtSyubetu_Nm` with five hand-written statements each. Each sets a `Location`, a `Name`, a `Size` of width 200 and height 19, and then calls `this.Controls.Add`. The `Row` helper does exactly the same four steps for each non-null caption, T and M control. It only computes the position, the name (prefix plus the two-digit row number) and the width (150 for the caption, 24 for the boxes). The 19-pixel height and the add-to-form step therefore exist in three copies. A change to how sized controls are placed has to be made in each of them.

I want one small private method that takes a control, its name, x, y and width. It should do those four steps in the same order as now: location, name, size, add. `Row` keeps its own job of working out the grid position, name and width, and passes the result on. The two header text boxes call the same method with their fixed coordinates.

I considered also folding the check boxes and `Label3` into this. They use `AutoSize` and `Text` instead of an explicit size, so forcing them through the same method would need extra branches. That would make it less simple, not more, so they stay as they are.

Nothing visible should change. The property order inside the new method matches both current copies. `Row` still skips null entries before placing anything. The `CheckBox28` rename after the row calls still runs afterwards, so it still wins.

Take row 28's T box as an example. It lands at x = 12 + 27/20*240 + 158 = 410 and y = 44 + 27%20*24 = 212, with width 24, name `ChkT28` and height 19, before and after the change. `txtName` stays at (12, 12) with size 200×19, and `txtSyubetu_Nm` stays at (218, 12) with size 200×19.

A test should pin a few locations, sizes and names: the header boxes, one caption, one T box and one M box. It should also confirm that `CheckBox28` keeps its name.

@@ -119,16 +119,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.txtName = new NnsTextBox.NnsTextBox();
-            this.txtName.Location = new System.Drawing.Point(12, 12);
-            this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(200, 19);
-            this.Controls.Add(this.txtName);
-            this.txtSyubetu_Nm = new NnsTextBox.NnsTextBox();
-            this.txtSyubetu_Nm.Location = new System.Drawing.Point(218, 12);
-            this.txtSyubetu_Nm.Name = "txtSyubetu_Nm";
-            this.txtSyubetu_Nm.Size = new System.Drawing.Size(200, 19);
-            this.Controls.Add(this.txtSyubetu_Nm);
+            this.Place(this.txtName = new NnsTextBox.NnsTextBox(), "txtName", 12, 12, 200);
+            this.Place(this.txtSyubetu_Nm = new NnsTextBox.NnsTextBox(), "txtSyubetu_Nm", 218, 12, 200);
             this.ChkSyobetu = new System.Windows.Forms.CheckBox();
             this.ChkSyobetu.AutoSize = true;
             this.ChkSyobetu.Location = new System.Drawing.Point(430, 14);
@@ -249,11 +241,17 @@
                 {
                     continue;
                 }
-                row[i].Location = new System.Drawing.Point(12 + (n - 1) / 20 * 240 + x[i], 44 + (n - 1) % 20 * 24);
-                row[i].Name = prefix[i] + n.ToString("00");
-                row[i].Size = new System.Drawing.Size(i == 0 ? 150 : 24, 19);
-                this.Controls.Add(row[i]);
+                this.Place(row[i], prefix[i] + n.ToString("00"), 12 + (n - 1) / 20 * 240 + x[i], 44 + (n - 1) % 20 * 24, i == 0 ? 150 : 24);
             }
+        }
+
+        // Names control c, puts it at (x, y) with the given width and height 19, and adds it to the form.
+        private void Place(System.Windows.Forms.Control c, string name, int x, int y, int width)
+        {
+            c.Location = new System.Drawing.Point(x, y);
+            c.Name = name;
+            c.Size = new System.Drawing.Size(width, 19);
+            this.Controls.Add(c);
         }
     }
 }
